Deleting an attachment in the attachments dialog takes effect at once: it goes through the attachments service before the user saves anything, and a wrong click cannot be taken back. Close then puts the old list back on the document, although the service has already processed the deletion. Deletions should stay provisional until Save, or until opening an attachment closes the dialog, and Close should drop them. Outside Browse mode the view also needs an "UndoDeleteCommand" that reverses the latest deletion, hidden notices included, in the original order. Saving, closing or actually adding attachments ends the chance to undo.

I start from what a deletion does today. DeleteAttachment first finds the Notice attachments whose name begins with the deleted name minus its extension, and passes each of them, then the attachment itself, to DeleteAttachWithoutExtensionCheck. That helper removes one adapter from _attachmentsList, assigns the remaining attachments to the document and calls SyncAttachments immediately. So a single click can call the service several times, and none of those calls waits for Save.

CloseHandler is meant to be the way out: it assigns _attachmentsListBeforeEdit back to the document and sets CanCloseDialog. It does not call the service, though. After a delete followed by Close, the document object holds the full list again while the last thing the service was told is the shortened one. Whatever SyncAttachments writes to, it is probably now out of step with the document. Close promises a revert and delivers half of one.

A concrete case makes this plain. Take a list of report.xml, report_notice.xml of type Notice, and other.xml. Deleting report.xml today removes the notice and syncs a document with two attachments, then removes report.xml and syncs a document with only other.xml. Close puts three attachments back on the document, and no sync follows.

The smallest repair would be to drop the sync from the helper, since SaveHandler already syncs before running the save action. That fixes Close, but leaves the user with only a crude remedy for a wrong click: closing the dialog and losing every other change since the last save. The deletion also takes hidden notices with it, matched by a name prefix, so the user may not realise how much has gone. Once deletions are provisional, undoing the last one is a natural step, and the information needed for it is already at hand when the list is shortened.

I considered keeping the immediate sync and making undo sync the attachments back in. That relies on the service being able to recreate something it has already processed as deleted, which I would have to check, and it leaves Close with the same mismatch. Holding the sync back until the user commits is safer, because up to that point only the document object in memory changes.

The unit of undo has to be the user's action, not the individual attachment. I record a DeletedAttachmentsGroup per click, holding each removed attachment with its position in the full list, notices included. Groups go on a stack, so the latest deletion comes back first. Storing the attachment rather than its adapter means a rebuild of the adapters in between does no harm: undo assigns the document's list and lets SetupAttachments build fresh ones.

Positions are recorded in ascending order before anything is removed, and restored in the same order. For the example, the group holds position 0 for report.xml and 1 for report_notice.xml, and the document keeps only other.xml without a sync. Undo inserts report.xml at 0 and the notice at 1, giving the original three in order. With successive deletions, removing b and then a from a, b, c leaves c; the first undo gives a, c and the second gives a, b, c. The index is capped at the current length, in case an edit has left a shorter list.

Adding needs care. A deletion can free a place that a new attachment then fills, and bringing the old one back could produce a combination that adding would not have allowed. I therefore forget the undo history when the add callback finds that the list size has changed. If the size is the same, for instance because the user backed out and the callback still ran, the history stays. The deletion itself still stands in the document and is committed by the next save.

Clearing the history in that case means the stack alone cannot tell me whether anything remains to be synced. I keep a separate flag, _hasUnsyncedChanges, set whenever a deletion or an undo replaces the document's list and reset once the service has been called. Undo sets it too, because a save action that throws after the sync would leave the history alive, and an undo after that again differs from what the service last saw.

Opening an attachment is the path that is easy to miss. CoreOpenAttachment opens the attachment and then closes the dialog without going through Save. Today any earlier deletion has already reached the service by then. If I merely postponed the sync, it would be lost on this route, so the method now syncs first when the flag is set. With no pending change it makes no extra call, which keeps plain opening as it is.

SaveHandler keeps its order: sync, save action, rebuild, new snapshot. The history is dropped only after the save action returns, because from then on the new snapshot is the state to go back to, and the document may even be a different object. CloseHandler drops both the history and the flag after restoring the snapshot, so nothing provisional survives the dialog.

The undo command is registered beside Save, in the non-Browse branch, with the same AutoCanExecuteCommandWrapper that adding uses, so its availability follows the stack. The view has to bind to it by the name UndoDeleteCommand; until it does, the dialog works with deferred deletions and simply offers no undo. The dialog factory that constructs this view model for the view needs no change, as the constructor arguments stay the same.

Two things outside this class still have to be checked. AddAttachments and EditAttachment in the service receive the document with provisional deletions in it; if either syncs internally, the deletion is committed earlier than Save, and if either reloads stored attachments, the deleted one could reappear. The other is whether the window can be dismissed without running the close command, since the snapshot would then not be restored.

Tests should use a substitute attachments service and count its calls. Deleting must make no SyncAttachments call, Save must make one with the shortened list, and Close must make none and leave the original list on the document. Undo should restore an attachment together with its notice at the old positions, and two undos should reverse two deletions in turn. I would also pin that undo is unavailable after Save and after a real addition, and that opening an attachment after a deletion syncs before the dialog closes.

@@ -2,10 +2,13 @@
  * Shows and edits the attachment list of one document. The constructor wraps the document's
  * attachments in adapters, snapshots them for a later revert, and builds the commands. The view
  * mode decides which commands exist: Browse offers only Close, plus a per-attachment Save and no
- * Delete, while other modes add Add, Save and Save-and-close. Deleting writes the remaining list
- * back to the document and syncs through the attachments service at once. Close restores the
- * snapshot; Save syncs, runs the save action, rebuilds the list and takes a new snapshot. Setting
- * CanCloseDialog to true publishes CloseAttachmentDialodEvent with the document.
+ * Delete, while other modes add Add, Save, Save-and-close and Undo-delete. Deleting writes the
+ * remaining list back to the document but leaves the attachments service alone until Save, or
+ * until opening an attachment closes the dialog. Each deletion is remembered as one group, so
+ * Undo-delete can bring back the latest one; saving, closing or adding attachments forgets them.
+ * Close restores the snapshot; Save syncs, runs the save action, rebuilds the list and takes a
+ * new snapshot. Setting CanCloseDialog to true publishes CloseAttachmentDialodEvent with the
+ * document.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -50,6 +53,16 @@
         /// Список прикреплений до изменения.
         /// </summary>
         private List<IAttachment> _attachmentsListBeforeEdit;
+
+        /// <summary>
+        /// Удаления, которые ещё можно отменить (последнее - на вершине).
+        /// </summary>
+        private readonly Stack<DeletedAttachmentsGroup> _deletedAttachments = new Stack<DeletedAttachmentsGroup>();
+
+        /// <summary>
+        /// Признак того, что список прикреплений документа изменён, но ещё не синхронизирован.
+        /// </summary>
+        private bool _hasUnsyncedChanges;
 
         /// <summary>
         /// Признак необходимости закрытия окна.
@@ -141,7 +154,7 @@
             {
                 // Attachments of type Notice are hidden from the view but stay in
                 // _attachmentsList; DeleteAttachment removes them together with their main
-                // attachment.
+                // attachment, and UndoDelete brings them back together with it.
                 foreach (var e in _attachmentsList)
                 {
                     if (e.Attachment.ContentType != ContentType.Notice)
@@ -194,9 +207,10 @@
         /// </summary>
         private void ConfigureCommands()
         {
-            // This runs again after every add, edit and delete. Rebuilding the commands and
+            // This runs again after every add, edit, delete and undo. Rebuilding the commands and
             // calling InvalidateRequerySuggested makes WPF re-query CanExecute, which matters for
-            // CanAddAttachments because its result depends on the current list.
+            // CanAddAttachments, whose result depends on the current list, and for CanUndoDelete,
+            // whose result depends on the remembered deletions.
             Commands.Clear();
 
             Commands["CloseCommand"] = new DelegateCommand(CloseHandler);
@@ -207,6 +221,7 @@
                 Commands["AddAttachmentsCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(AddAttachments, CanAddAttachments));
                 Commands["SaveAndCloseCommand"] = new DelegateCommand(SaveAndCloseHandler);
                 Commands["SaveCommand"] = new DelegateCommand(SaveHandler);
+                Commands["UndoDeleteCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(UndoDelete, CanUndoDelete));
             }
 
             RaisePropertyChanged(() => Commands);
@@ -264,11 +279,22 @@
 
         private void AddAttachments()
         {
+            int countBeforeAdd = _attachmentsList.Count;
+
             // The callback rebuilds the adapters and commands once the service has finished
             // adding.
             _attachmentsService.AddAttachments(_document, () =>
             {
                 SetupAttachments();
+
+                // A new attachment may have taken the place freed by a deletion, so bringing the
+                // deleted one back could give a list that adding would not have allowed. The
+                // deletions themselves stay in the document and are synced on Save.
+                if (_attachmentsList.Count != countBeforeAdd)
+                {
+                    ForgetDeletions();
+                }
+
                 ConfigureCommands();
             });
         }
@@ -276,29 +302,83 @@
         private void DeleteAttachment(IAttachmentAdapter attachment)
         {
             // Notice attachments whose OriginalName starts with this name without its extension
-            // are deleted first. Example: deleting "report.xml" also removes a Notice named
-            // "report_notice.xml".
+            // are deleted in the same group. Example: deleting "report.xml" also removes a Notice
+            // named "report_notice.xml", and one undo brings both back.
             var attachNameWithoutExtension = Path.GetFileNameWithoutExtension(attachment.Attachment.OriginalName);
 
-            // ToList takes a copy because each delete removes items from _attachmentsList, which
-            // cannot be changed while it is being enumerated.
-            foreach (var e in _attachmentsList.Where(e => e.Attachment.ContentType == ContentType.Notice && e.Attachment.OriginalName.StartsWith(attachNameWithoutExtension)).ToList())
-            {
-                DeleteAttachWithoutExtensionCheck(e);
-            }
-
-            DeleteAttachWithoutExtensionCheck(attachment);
+            var deletion = new DeletedAttachmentsGroup();
+            var remaining = new List<IAttachmentAdapter>();
+            for (int i = 0; i < _attachmentsList.Count; i++)
+            {
+                var e = _attachmentsList[i];
+                bool isRelatedNotice = e.Attachment.ContentType == ContentType.Notice && e.Attachment.OriginalName.StartsWith(attachNameWithoutExtension);
+                if (isRelatedNotice || e.Equals(attachment))
+                {
+                    deletion.Add(i, e.Attachment);
+                }
+                else
+                {
+                    remaining.Add(e);
+                }
+            }
+
+            if (deletion.IsEmpty)
+            {
+                return;
+            }
+
+            _deletedAttachments.Push(deletion);
+            ReplaceDocumentAttachments(new List<IAttachment>(remaining.Select(e => e.Attachment)));
+            AttachmentsList = remaining;
             ConfigureCommands();
         }
 
-        private void DeleteAttachWithoutExtensionCheck(IAttachmentAdapter attachment)
-        {
-            _attachmentsList.Remove(attachment);
-            // The document's attachments are replaced with the remaining list and synced straight
-            // away, so a delete reaches the service before any Save.
-            _document.Attachments = _attachmentsList.Select(e => e.Attachment);
+        /// <summary>
+        /// Возможность отменить последнее удаление.
+        /// </summary>
+        /// <returns>Результат проверки.</returns>
+        private bool CanUndoDelete()
+        {
+            return _deletedAttachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Отменить последнее удаление, вернув прикрепления на прежние места.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (!CanUndoDelete())
+            {
+                return;
+            }
+
+            var attachments = new List<IAttachment>(_attachmentsList.Select(e => e.Attachment));
+            _deletedAttachments.Pop().RestoreTo(attachments);
+            ReplaceDocumentAttachments(attachments);
+
+            // The adapters are rebuilt from the document, so the restored attachments get their
+            // commands like all the others.
+            SetupAttachments();
+            ConfigureCommands();
+        }
+
+        private void ReplaceDocumentAttachments(List<IAttachment> attachments)
+        {
+            // Only the document in memory changes here; the service learns of it in SyncChanges.
+            _document.Attachments = attachments;
+            _hasUnsyncedChanges = true;
+        }
+
+        private void SyncChanges()
+        {
             _attachmentsService.SyncAttachments(_document);
-            RaisePropertyChanged(() => AttachmentsList);
+            _hasUnsyncedChanges = false;
+        }
+
+        private void ForgetDeletions()
+        {
+            _deletedAttachments.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -309,6 +389,8 @@
             // Puts back the attachments captured at construction or at the last Save, undoing
             // deletions made since then.
             _document.Attachments = _attachmentsListBeforeEdit;
+            _hasUnsyncedChanges = false;
+            ForgetDeletions();
             CanCloseDialog = true;
         }
 
@@ -319,9 +401,11 @@
         {
             // Sync comes before the save action so the saved document carries the current
             // attachments.
-            _attachmentsService.SyncAttachments(_document);
+            SyncChanges();
             // If no save action was supplied, the current document is kept.
             _document = _saveMainDocumentAction?.Invoke() ?? _document;
+            // Saved deletions are final and can no longer be undone.
+            ForgetDeletions();
             // The list is rebuilt from the document the save action may have returned, and the new
             // snapshot makes a later Close revert only to this saved state.
             SetupAttachments();
@@ -385,10 +469,47 @@
             Func<IDocument> saveDoc)
         {
             // The saveDoc argument is not used; the main document's save action is always passed
-            // on. The dialog is then closed, which publishes the close event.
+            // on. The dialog is then closed, which publishes the close event. That path does not
+            // go through Save, so pending deletions are synced here or they would be lost.
+            if (_hasUnsyncedChanges)
+            {
+                SyncChanges();
+            }
+
             base.CoreOpenAttachment(attachment, viewMode, _saveMainDocumentAction);
             CanCloseDialog = true;
         }
 
+        /// <summary>
+        /// Прикрепления, удалённые одним действием пользователя.
+        /// </summary>
+        private sealed class DeletedAttachmentsGroup
+        {
+            /// <summary>
+            /// Позиции в полном списке до удаления и сами прикрепления, по возрастанию позиции.
+            /// </summary>
+            private readonly List<KeyValuePair<int, IAttachment>> _items = new List<KeyValuePair<int, IAttachment>>();
+
+            public bool IsEmpty
+            {
+                get { return _items.Count == 0; }
+            }
+
+            public void Add(int position, IAttachment attachment)
+            {
+                _items.Add(new KeyValuePair<int, IAttachment>(position, attachment));
+            }
+
+            public void RestoreTo(List<IAttachment> attachments)
+            {
+                // Ascending order puts every item back at its old index. The index is capped
+                // because the list may have become shorter since the deletion.
+                foreach (var item in _items)
+                {
+                    attachments.Insert(Math.Min(item.Key, attachments.Count), item.Value);
+                }
+            }
+        }
+
     }
 }
